The two NIS map entry checks that also report SIDs, the add/remove one and the modify one, spell out the same object-then-class sequence by hand for every right: query, fallback query, merge, fold, and a manual clearing of leftover class SIDs. If one clearing is forgotten when a right is added or reordered, SIDs from one right end up reported for another, with nothing to flag it. We want that sequence to exist once for these checks, so each step states only which rights it needs. Results, reported SIDs, query order and public signatures must stay exactly as they are.

I start with what the two checks do today. AddRemoveNisEntryEffectiveRight and ModifyNisEntryEffectiveRight both work through pairs of rights. For each pair they ask nismapsEntry for one right and, if it denies, ask the Class-Store class in resourceDomain for the matching one. The add check has five such pairs, GenericRead followed by rdn read, rdn write, cn read and cn write. The modify check has four, GenericRead followed by writes to description, adminDescription and wWWHomePage.

Each of those nine steps carries the same machinery. There are two BuildEffectiveQuery calls joined by an or, then UnionSource merging entrySids with classSids, then IntersectSource folding the merged array into sids. Between steps there is also a line setting classSids back to null. Only the two rights differ from step to step, and they are the hardest thing to pick out of the block.

The part that bothers me is the reset. Because the or stops early, the class query does not run when the entry grants the right, so classSids is not assigned in that step and keeps whatever it held. The present code is correct only because every later step is preceded by its own reset. That rule lives in comments and repetition, and the language does nothing to enforce it.

An example shows what is at stake. Suppose the entry denies GenericRead and the class grants it with SIDs {C}, and then the entry itself grants rdn read with SIDs {E}. Today classSids is cleared in between, so the rdn read step calls UnionSource with true, {E} and null. Without that one reset it would call UnionSource with true, {E} and {C}, and C would be offered as a source of a right it was never found to give. The boolean result would still be true, so a caller looking only at the answer would notice nothing.

The natural cure is to give classSids a lifetime of exactly one step. If a step is a method and classSids is a local in it, starting at null, the leak cannot be written at all, and there is no reset to remember. So I put the whole step into one instance method, CheckNisEntryEffectiveStep, which takes the running answer, the entry, the trustee, the domain and the two rights, and returns the new running answer.

The running answer has to go in as an argument and cannot be left outside as a guard. It is tempting to write addRight && step(...), but that would skip the merge and the fold once a step has failed. Today only the queries are skipped in that case, while UnionSource and IntersectSource are still called with false. Whatever those two do with a false flag probably decides what the caller receives on a denial, so I keep calling them every time.

The same care applies to entrySids. When an earlier step has failed, no query runs, and entrySids still holds the array left by the previous step, which is then passed to UnionSource along with false. If I made entrySids a local as well, that call would receive null. It may make no difference, but that depends on UnionSource, and I have no reason to take the risk in a restructuring. So entrySids travels by reference through the steps, as does sids.

Take the denial path with values. Say the running answer is true, and both the entry and the class deny rdn read. The present lines set addRight to false, merge the two outputs with false and fold them with false. At rdn write neither query runs, UnionSource gets false, the array from the rdn read step and null, and IntersectSource gets false again. Under the new lines the rdn write step receives false as its first argument, the and stops before either query, classSids is its fresh null, and the same two calls happen with the same arguments.

The allowed path matches too. In the case where create-child has been granted with SIDs A, the entry denies GenericRead and the class allows it with C, the entry query still assigns entrySids because it is an out argument. The step then merges that output with C and folds the result into sids, which already reflects A. That is precisely what the present lines do, and I move the explanation of it next to the code it now describes.

The modify check has one small difference: its first pair has no earlier answer to combine with, so modifyRight is declared straight from the two queries. Passing true as the running answer gives the same thing, since true and x is x. Its sids starts as null, so the first fold still begins from null and the GenericRead SIDs.

I considered going further and putting the rights into an array of pairs with a loop over it. That would shorten the methods more, but it would bury the comments naming each right, and the add check has a create-child result to feed in before its pairs begin. One call per right keeps the order readable from top to bottom and leaves an obvious stopping place in a debugger. The named AccessRight variables also stay, so which Base right goes with which OneLevel right is plain at each call.

I keep the method specific to these two checks, with the Class-Store name inside it, because both ask that class and nothing else. A class name argument would only add another value for each of the nine calls to repeat. The public signatures do not move: the zone delegation code calls both checks with a store entry, a trustee, its domain and an out array, and branches on the boolean, and all of that keeps working unchanged. If a query throws, sids has been updated as far as the last completed step, just as before.

Some comments would turn false and need attention. Those justifying the initialisation of classSids, and those explaining each reset, describe a variable the two checks no longer own. The reasoning behind them is still worth having, so it belongs once on the shared step. The remarks that the last fold happens on every path remain true and stay beside the final calls, and the overview at the top of the file should say where the NIS map entry folding now takes place.

A test should pin the SIDs and not just the boolean. The most valuable case is the class granting one right and the entry granting the next, checking that the second step's merge sees no class SIDs. Next comes a failure in a middle step, checking that the result is false, that no later query is made and that sids matches what is returned today. A third is the entry granting everything, where the class must never be queried. The queries are built through AuthzManager, so such tests probably need a directory or a substitute for it, which still has to be checked.

@@ -7,7 +7,8 @@
  * parameter. Instance forms share m_accessCheckCache, and those that take a resourceDomain also
  * use m_session to query a class by name when the object itself denies a right. Effective forms
  * run their steps in a fixed order, merging each step's object and class SIDs with UnionSource and
- * folding the result into the output with IntersectSource.
+ * folding the result into the output with IntersectSource. The NIS map entry checks do this for
+ * their object-or-class steps through CheckNisEntryEffectiveStep.
  */
 using System;
 using System.DirectoryServices;
@@ -31,11 +32,9 @@
         {
             // set default value
             sids = null;
-            // entrySids receives the SIDs from each object query and classSids those from each
-            // class query. Both must be initialized for the code to compile, because the class
-            // query that assigns classSids may be skipped.
+            // entrySids carries each step's SIDs into the next one, because a step that runs no
+            // query merges the array it is given.
             SecurityIdentifier[] entrySids = null;
-            SecurityIdentifier[] classSids = null;
 
             // The Base-scope rights are used only against nismapsEntry itself and the
             // OneLevel-scope rights only in the Class-Store queries. They pair up by attribute and
@@ -62,83 +61,68 @@
             
             // check nismap GenericRead right
             // check NisMap Class-Store GenericRead right
-            addRight = addRight &&
-                (AuthzManager.BuildEffectiveQuery(m_accessCheckCache, trustee, nismapsEntry,
-                    new AccessRight[] { nismapContainerGenericReadRight1 }).IsAllowed(out entrySids)||
-                 AuthzManager.BuildEffectiveQuery(m_accessCheckCache, trustee, "Class-Store", m_session, resourceDomain,
-                    new AccessRight[] { classStoreGenericReadRight }).IsAllowed(out classSids)
-                );
-            // Because || stops early, the Class-Store query only runs when the object query is
-            // denied. When the object grants the right, classSids is not reassigned and still holds
-            // whatever it had before. When addRight was already false, neither query runs and
-            // entrySids keeps the previous step's array.
-            entrySids = UnionSource(addRight, entrySids, classSids);
-            // Worked case: create-child is allowed with SIDs A, the object denies GenericRead, and
-            // the class allows it with SIDs C. An out argument is always assigned by the callee,
-            // so entrySids holds the denied query's output. UnionSource merges that output with C,
-            // and IntersectSource folds the result into sids, which already reflects A.
-            sids = IntersectSource(addRight, sids, entrySids);
-
-            // Resetting classSids keeps this step's class SIDs out of the next UnionSource call
-            // when the next object query grants its right and the class query is skipped.
-            classSids = null;
+            addRight = CheckNisEntryEffectiveStep(addRight, nismapsEntry, trustee, resourceDomain,
+                nismapContainerGenericReadRight1, classStoreGenericReadRight, ref entrySids, ref sids);
+
             // check nismap rdn read right
             // check NisMap Class-Store Child rdn read right
-            addRight = addRight &&
-                (AuthzManager.BuildEffectiveQuery(m_accessCheckCache, trustee, nismapsEntry,
-                    new AccessRight[] { readNisMapRdnRight1 }).IsAllowed(out entrySids)||
-                 AuthzManager.BuildEffectiveQuery(m_accessCheckCache, trustee, "Class-Store", m_session, resourceDomain,
-                    new AccessRight[] { readNisMapRdnRight2 }).IsAllowed(out classSids)
-                );
-            entrySids = UnionSource(addRight, entrySids, classSids);
-            // Each IntersectSource call takes the running sids, so the output after the rdn read
-            // step depends on every earlier step's SIDs as well as this one.
-            sids = IntersectSource(addRight, sids, entrySids);
-
-            // This reset serves the rdn write step in the same way it served the rdn read step.
-            classSids = null;
+            addRight = CheckNisEntryEffectiveStep(addRight, nismapsEntry, trustee, resourceDomain,
+                readNisMapRdnRight1, readNisMapRdnRight2, ref entrySids, ref sids);
+
             // check nismap rdn write right
             // check NisMap Class-Store Child rdn write right
-            addRight = addRight &&
-                (AuthzManager.BuildEffectiveQuery(m_accessCheckCache, trustee, nismapsEntry,
-                    new AccessRight[] { writeNisMapRdnRight }).IsAllowed(out entrySids)||
-                 AuthzManager.BuildEffectiveQuery(m_accessCheckCache, trustee, "Class-Store", m_session, resourceDomain,
-                    new AccessRight[] { writeNisMapRdnRight2 }).IsAllowed(out classSids)
-                );
-            entrySids = UnionSource(addRight, entrySids, classSids);
-            sids = IntersectSource(addRight, sids, entrySids);
-
-            // This reset serves the cn read step.
-            classSids = null;
+            addRight = CheckNisEntryEffectiveStep(addRight, nismapsEntry, trustee, resourceDomain,
+                writeNisMapRdnRight, writeNisMapRdnRight2, ref entrySids, ref sids);
+
             // check nismap cn read right
             // check NisMap Class-Store Child cn read right
-            addRight = addRight &&
-                (AuthzManager.BuildEffectiveQuery(m_accessCheckCache, trustee, nismapsEntry,
-                    new AccessRight[] { readNisMapCnRight }).IsAllowed(out entrySids)||
-                 AuthzManager.BuildEffectiveQuery(m_accessCheckCache, trustee, "Class-Store", m_session, resourceDomain,
-                    new AccessRight[] { readNisMapCnRight2 }).IsAllowed(out classSids)
-                );
-            entrySids = UnionSource(addRight, entrySids, classSids);
-            sids = IntersectSource(addRight, sids, entrySids);
-
-            // This reset serves the final cn write step.
-            classSids = null;
+            addRight = CheckNisEntryEffectiveStep(addRight, nismapsEntry, trustee, resourceDomain,
+                readNisMapCnRight, readNisMapCnRight2, ref entrySids, ref sids);
+
             // check nismap cn write right
             // check NisMap Class-Store Child cn write right
-            addRight = addRight &&
-                (AuthzManager.BuildEffectiveQuery(m_accessCheckCache, trustee, nismapsEntry,
-                    new AccessRight[] { writeNisMapCnRight }).IsAllowed(out entrySids)||
-                 AuthzManager.BuildEffectiveQuery(m_accessCheckCache, trustee, "Class-Store", m_session, resourceDomain,
-                    new AccessRight[] { writeNisMapCnRight2 }).IsAllowed(out classSids)
-                );
-            entrySids = UnionSource(addRight, entrySids, classSids);
             // sids is assigned from this last call on every path, including when addRight is
             // false, so callers get a value even on a denial.
-            sids = IntersectSource(addRight, sids, entrySids);
+            addRight = CheckNisEntryEffectiveStep(addRight, nismapsEntry, trustee, resourceDomain,
+                writeNisMapCnRight, writeNisMapCnRight2, ref entrySids, ref sids);
 
 
             // A single denied pair, or a denied CreateChild, makes the whole check false.
             return addRight;
+        }
+
+        /// <summary>
+        /// Runs one object-or-class step of the effective NIS map entry checks and returns true
+        /// only when allowed was already true and this step allows too. The step passes if
+        /// nismapsEntry allows entryRight or the Class-Store class in resourceDomain allows
+        /// classRight. The step's SIDs are merged into entrySids and folded into sids. When
+        /// allowed is false on entry, both queries are skipped, but UnionSource and
+        /// IntersectSource are still called with false.
+        /// </summary>
+        bool CheckNisEntryEffectiveStep(bool allowed, DirectoryEntry nismapsEntry, DirectoryEntry trustee, Domain resourceDomain,
+            AccessRight entryRight, AccessRight classRight, ref SecurityIdentifier[] entrySids, ref SecurityIdentifier[] sids)
+        {
+            // classSids belongs to this step alone, so the class SIDs of one step cannot reach the
+            // UnionSource call of another. It stays null when the class query is skipped.
+            SecurityIdentifier[] classSids = null;
+
+            // Because || stops early, the Class-Store query only runs when the object query is
+            // denied. When allowed is already false, neither query runs and entrySids keeps the
+            // previous step's array.
+            allowed = allowed &&
+                (AuthzManager.BuildEffectiveQuery(m_accessCheckCache, trustee, nismapsEntry,
+                    new AccessRight[] { entryRight }).IsAllowed(out entrySids) ||
+                 AuthzManager.BuildEffectiveQuery(m_accessCheckCache, trustee, "Class-Store", m_session, resourceDomain,
+                    new AccessRight[] { classRight }).IsAllowed(out classSids)
+                );
+            // Worked case: earlier steps left SIDs A in sids, the object denies this right, and the
+            // class allows it with SIDs C. An out argument is always assigned by the callee, so
+            // entrySids holds the denied query's output. UnionSource merges that output with C,
+            // and IntersectSource folds the result into sids, which already reflects A.
+            entrySids = UnionSource(allowed, entrySids, classSids);
+            sids = IntersectSource(allowed, sids, entrySids);
+
+            return allowed;
         }
 
         /// <summary>
@@ -223,11 +207,8 @@
         {
             // set default value
             sids = null;
-            // Both must start null. This is needed to compile, since the class query may be
-            // skipped, and classSids reaches the first UnionSource call as null when the object
-            // query grants.
+            // entrySids goes by reference through all four steps, so it must start out assigned.
             SecurityIdentifier[] entrySids = null;
-            SecurityIdentifier[] classSids = null;
 
             // modify name by access rights
             AccessRight generalReadRight1 = AccessRight.GenericRead(QueryScope.Base);
@@ -241,50 +222,22 @@
             AccessRight writeWebsiteRight2 = AccessRight.WriteProperty("wWWHomePage", "classStore", QueryScope.OneLevel);
 
             // check Container generic read right and class store generic read right
-            bool modifyRight = AuthzManager.BuildEffectiveQuery(m_accessCheckCache, trustee, nismapsEntry,
-                        new AccessRight[] { generalReadRight1 }).IsAllowed(out entrySids) ||
-                    AuthzManager.BuildEffectiveQuery(m_accessCheckCache, trustee, "Class-Store", m_session, resourceDomain,
-                        new AccessRight[] { generalReadRight2 }).IsAllowed(out classSids);
-            // As with the add check, || can leave classSids unassigned when the object query
-            // succeeds, so it is reset before each later step.
-            entrySids = UnionSource(modifyRight, entrySids, classSids);
-            // First step: sids is null here, so IntersectSource starts from null and the
-            // GenericRead SIDs.
-            sids = IntersectSource(modifyRight, sids, entrySids);
-
-            classSids = null;
+            // No step comes before this one, so it starts from true and from a null sids.
+            bool modifyRight = CheckNisEntryEffectiveStep(true, nismapsEntry, trustee, resourceDomain,
+                generalReadRight1, generalReadRight2, ref entrySids, ref sids);
+
             // check Container description write right and class store description write right
-            modifyRight = modifyRight && 
-                (AuthzManager.BuildEffectiveQuery(m_accessCheckCache, trustee, nismapsEntry,
-                        new AccessRight[] { writeDescriptionRight1 }).IsAllowed(out entrySids) ||
-                AuthzManager.BuildEffectiveQuery(m_accessCheckCache, trustee, "Class-Store", m_session, resourceDomain,
-                    new AccessRight[] { writeDescriptionRight2 }).IsAllowed(out classSids));
-            entrySids = UnionSource(modifyRight, entrySids, classSids);
-            // Each fold takes the running sids, so sids after the description step combines the
-            // read result with the description-write result.
-            sids = IntersectSource(modifyRight, sids, entrySids);
+            modifyRight = CheckNisEntryEffectiveStep(modifyRight, nismapsEntry, trustee, resourceDomain,
+                writeDescriptionRight1, writeDescriptionRight2, ref entrySids, ref sids);
             
-            classSids = null;
             // check Container adminDescription write right and class store adminDescription write right
-            modifyRight = modifyRight &&
-                (AuthzManager.BuildEffectiveQuery(m_accessCheckCache, trustee, nismapsEntry,
-                        new AccessRight[] { writeAdminDescriptionRight1 }).IsAllowed(out entrySids) ||
-                AuthzManager.BuildEffectiveQuery(m_accessCheckCache, trustee, "Class-Store", m_session, resourceDomain,
-                    new AccessRight[] { writeAdminDescriptionRight2 }).IsAllowed(out classSids));
-            entrySids = UnionSource(modifyRight, entrySids, classSids);
-            // The adminDescription step adds its merged SIDs to the fold in the same way.
-            sids = IntersectSource(modifyRight, sids, entrySids);
+            modifyRight = CheckNisEntryEffectiveStep(modifyRight, nismapsEntry, trustee, resourceDomain,
+                writeAdminDescriptionRight1, writeAdminDescriptionRight2, ref entrySids, ref sids);
             
-            classSids = null;
             // check Container wWWHomePage write right and class store wWWHomePage write right
-            modifyRight = modifyRight &&
-                (AuthzManager.BuildEffectiveQuery(m_accessCheckCache, trustee, nismapsEntry,
-                        new AccessRight[] { writeWebsiteRight1 }).IsAllowed(out entrySids) ||
-                AuthzManager.BuildEffectiveQuery(m_accessCheckCache, trustee, "Class-Store", m_session, resourceDomain,
-                    new AccessRight[] { writeWebsiteRight2 }).IsAllowed(out classSids));
-            entrySids = UnionSource(modifyRight, entrySids, classSids);
             // sids is reassigned here on every path, including when modifyRight is already false.
-            sids = IntersectSource(modifyRight, sids, entrySids);
+            modifyRight = CheckNisEntryEffectiveStep(modifyRight, nismapsEntry, trustee, resourceDomain,
+                writeWebsiteRight1, writeWebsiteRight2, ref entrySids, ref sids);
 
             // True only when read access and all three property writes were allowed, each by the
             // object or by the class.
